The advice contract tells clients nothing about how a call can fail. None of the advice-order or pickup operations declares a fault. A client that polls a step's status or fetches its result therefore has no typed failure it can expect. When the service rejects an order or an unknown step id, the client gets an untyped fault and has to guess the error from the reason text. Every operation in this contract should publish a typed fault that carries the service's error details, so clients can catch it and report a useful message. Successful calls must behave exactly as they do today.

The interface is the published contract for the advice service. It has five three-step sequences: pre-advice, advice, advice cancel, pickup dates and pickup selection. In each, a start operation returns a Guid, a status operation returns a StepStatus for that Guid, and a result operation returns the outcome. Every operation carries only a bare OperationContract attribute. The contract therefore describes the success message of each call and says nothing about failure. In WCF terms, no fault detail type is part of the contract for any of these operations.

That gap matters because the shape of the protocol creates failures in predictable places. A caller can pass a Guid to the wrong status call. It can pass an id from another transaction, or ask for a result before the step has finished. The service can also reject the Order or Shipment outright. In every case the only channel back to the client is a SOAP or JSON fault. With nothing declared, a client generated from metadata has no detail type to deserialize into. It most likely ends up with a plain FaultException whose reason string is all it can show.

ExceptionDetail is the detail type WCF itself uses for service-side errors. It carries the message, the exception type name, the stack trace and a chained InnerException. It lives in System.ServiceModel, which the file already imports, so declaring FaultContract(typeof(ExceptionDetail)) needs no new dependency. I could define a dedicated fault detail class for the advice domain instead. That would mean inventing a type the service implementation does not yet throw, and the task here is to fix the contract. ExceptionDetail matches what the service runtime already knows how to produce, which makes it the honest choice.

The declaration goes on every operation, not only the start calls. The status and result calls are exactly where a mismatched or expired id shows up. A client polling GetAdviceOrderStatus in a loop is the one that most needs to tell "the service refused this id" apart from a transport problem. Declaring the fault on only some operations would leave the same three-step pattern inconsistent across the contract.

The documentation needs to follow. The file header describes the call shape, so it gains a sentence saying every operation declares an ExceptionDetail fault. The pre-advice summary currently only explains which calls take the returned Guid. It will also say that failures of any of the three calls arrive as that fault. The advice and cancel start operations have no summary today. I give them one in the same style, naming their status and result partners and the fault, because the odd naming (GetAdviceCancelResult pairs with AdviceOrderCancel) is itself a source of wrong-id calls. The pickup summary says the signatures match ICarriers and the pickup plugin provider. That claim stays true, because attributes are not part of a C# signature. I extend it to say the fault declaration applies here as it does for the advice operations. SelectPickup gets its own summary naming GetPickupStatus and GetPickup as its partners.

Compatibility is the main edge case. Declaring a fault does not change the request or reply messages of a successful call, so every helper that starts a step, polls its status and fetches the result still compiles and receives the same Guid, StepStatus, AdviceResult, PickupListResult array or PickupResult. FaultException<ExceptionDetail> derives from FaultException, so any existing catch for FaultException or CommunicationException still catches it. The service implementation does not have to change for the contract to be valid. If it throws ordinary exceptions, behaviour is whatever its debug and fault settings already give. Probably only the places that deliberately raise faults should move to FaultException<ExceptionDetail>, and that still has to be checked.

Take an example. The service raises a fault for GetAdviceResult with detail message "Unknown step id" because the caller passed the Guid from GetPickupDates. With the current lines the operation declares no fault. A metadata-built client most likely sees a FaultException and can only read its Reason. With the new lines the contract advertises ExceptionDetail for GetAdviceResult. The client can catch FaultException<ExceptionDetail> and read Detail.Message as "Unknown step id", along with Detail.Type and any inner detail. For a successful PreAdviceOrder call with a valid Order, both versions return the same Guid and nothing differs.

A test should check that each of the fifteen operations carries exactly one FaultContract attribute with DetailType equal to typeof(ExceptionDetail). That can be done by reflecting over the interface methods, or by building a ContractDescription for IAdvice and checking each OperationDescription's Faults collection. A second test, with an in-process host whose status call throws FaultException<ExceptionDetail>, should confirm that the client proxy surfaces the typed exception with the original message. That pins down the end-to-end behaviour and not only the attribute.

The operations inherited from ICommon are out of scope here. They live on the parent contract and are probably best handled there in the same way, so this interface declares faults only on its own operations.

@@ -2,7 +2,9 @@
  * WCF contract published under the name advice.json, which adds advice-order and pickup operations
  * to the transaction, information and label operations inherited from ICommon. Long-running work
  * follows one shape: a call returns a Guid, a status call reports StepStatus for that id, and a
- * result call returns the outcome, all within one transaction id.
+ * result call returns the outcome, all within one transaction id. Every operation declares an
+ * ExceptionDetail fault, so a failed call reaches the client as a typed fault carrying the
+ * service's message instead of an untyped one.
  */
 using System;
 using System.ServiceModel;
@@ -22,56 +24,89 @@
 
         /// <summary>
         /// Starts the pre-advice step; GetPreAdviceOrderStatus and GetPreAdviceResult take the
-        /// returned Guid as their id.
+        /// returned Guid as their id. A failure in any of the three calls, such as a rejected
+        /// order or an id that does not belong to this step, is returned as an ExceptionDetail
+        /// fault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         Guid PreAdviceOrder(Guid transactionId, Order order);
 
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         StepStatus GetPreAdviceOrderStatus(Guid transactionId, Guid id);
 
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         AdviceResult GetPreAdviceResult(Guid transactionId, Guid id);
 
+        /// <summary>
+        /// Starts the advice step; GetAdviceOrderStatus and GetAdviceResult take the returned
+        /// Guid as their id. Failures of any of the three calls are returned as an
+        /// ExceptionDetail fault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         Guid AdviceOrder(Guid transactionId, Order order);
 
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         StepStatus GetAdviceOrderStatus(Guid transactionId, Guid id);
 
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         AdviceResult GetAdviceResult(Guid transactionId, Guid id);
 
+        /// <summary>
+        /// Starts the advice cancel step; GetAdviceOrderCancelStatus and GetAdviceCancelResult
+        /// take the returned Guid as their id. Failures of any of the three calls are returned
+        /// as an ExceptionDetail fault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         Guid AdviceOrderCancel(Guid transactionId, Order order);
 
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         StepStatus GetAdviceOrderCancelStatus(Guid transactionId, Guid id);
 
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         AdviceResult GetAdviceCancelResult(Guid transactionId, Guid id);
 
 
         /// <summary>
         /// These pickup signatures match ICarriers and the pickup plugin provider, so a client of
-        /// this contract can also schedule pickups.
+        /// this contract can also schedule pickups. As with the advice operations, failures are
+        /// returned as an ExceptionDetail fault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         Guid GetPickupDates(Guid transactionId, Shipment shipment);
 
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         StepStatus GetPickupDatesStatus(Guid transactionId, Guid id);
 
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         PickupListResult[] GetPickupDatesResult(Guid transactionId, Guid id);
 
+        /// <summary>
+        /// Starts the pickup selection step; GetPickupStatus and GetPickup take the returned
+        /// Guid as their id. Failures of any of the three calls are returned as an
+        /// ExceptionDetail fault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         Guid SelectPickup(Guid transactionId, PickupSelect date);
 
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         StepStatus GetPickupStatus(Guid transactionId, Guid id);
 
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         PickupResult GetPickup(Guid transactionId, Guid id);
 
         #endregion
